Releasing through the resource component does nothing today. A caller that asks for an instantiated copy gets one, but handing it back leaves the copy alive in the scene, so every caller has to destroy copies by hand.

Handing back a copy the component made should remove its game object from the scene, whether the caller passes the component or the game object. It should also be possible to release every remaining copy of one asset by its name, through `ReleaseAll`. Loaded assets and copies registered in the object pool must stay untouched, and copies destroyed elsewhere must cause no trouble.

`Release` takes an object and has an empty body, although its summary says it releases a reference. `AcquireInstantiate` is the other half of that contract: it instantiates the loaded asset and returns the result straight away, keeping nothing. So the component hands out copies, offers a method for giving them back, and forgets each copy the moment it leaves. A caller who trusts the name `Release` leaves a live game object behind every time.

The cause is more than a missing `Destroy` call. `Release` accepts any object, so it may be given a copy, a loaded asset or something unrelated. Calling `Destroy` on a loaded asset would be wrong, because the asset is shared and comes from the addressable assistant. Without a record of what was instantiated here, the method has no safe basis for telling a copy from its source. The record therefore has to come first, and the release follows from it.

I keep a dictionary from the copy's `GameObject` to the asset name it was made from. The game object is the right key because instantiating a component clones the whole object it sits on, and that whole object is what must go. It also lets a caller pass the typed component it received, another component on the same object, or the game object itself, and reach the same record. The name is stored as the value because releasing everything made from one asset needs it.

One alternative is to attach a marker component to each copy and look for it on release. That avoids a table, but it alters the objects callers receive, and releasing by name would need a scene search. Another is to pass the release on to the addressable assistant. I would have to rely on a release operation there that I have not confirmed, and it would concern the loaded asset, not the copy standing in the scene. Keeping the record here limits the change to objects this component creates itself.

`InternalAcquireInstantiate` needs a distinction. When the copy carries an `IObject`, it is given to the pool manager under the asset name, and from then on the pool has a claim on it. Destroying it from `Release` would probably leave the pool holding a dead object, so I do not record pooled copies and releasing one remains a no-op. A copy without an `IObject` is returned with no owner but the caller, which is the same position as one from `AcquireInstantiate`, so it is recorded in the new else branch.

Take an asset named "Enemy" instantiated twice through `AcquireInstantiate`, with the first copy then passed to `Release`. Under the present code the body is empty and both copies stay in the scene. Under the new code the first copy's game object is found in the table, its record is removed and `Destroy` is called on it, while the second is untouched. A following `ReleaseAll("Enemy")` finds the one remaining record with that name and destroys that copy too. If the loaded "Enemy" asset itself is passed to `Release`, its game object is not a key in the table, so nothing happens, exactly as now.

Releasing the same copy twice has to be harmless. Unity defers `Destroy` to later in the frame, so a second call in the same frame still sees a live object. Because the record is removed before `Destroy` is called, the second `Remove` returns false and the call ends there. A copy that is already dead needs care as well: reading `gameObject` from a destroyed component throws, so the component is tested with Unity's bool conversion before it is touched.

Copies also disappear without this component hearing of it, when a caller destroys one directly or a scene unloads and takes its objects along. Their records would then pile up for as long as the component lives. Subscribing to scene events would miss the direct destroys and would need an unsubscribe on teardown, which might clash with whatever the base class does there. Instead I clear dead records while recording a new copy, and only once the table has reached a limit, so the scan does not run on every instantiation.

The limit starts at 64 and, after each sweep, becomes the larger of 64 and twice the number of records left. If 64 copies are recorded and 60 have been destroyed elsewhere, recording the next one drops those 60, keeps 4, leaves the limit at 64 and ends with 5 records. If all 64 are alive, nothing is dropped and the limit moves to 128, so the next scan is a long way off. The cost stays small per copy, and dead records cannot grow without bound relative to the live ones.

`ReleaseAll` gathers the matching game objects into a list before releasing any of them, since removing entries from a dictionary while enumerating it is not safe on every runtime Unity ships. It then goes through `Release` for each one, so there is a single place that decides whether something is destroyed. A name with no recorded copies simply yields an empty list.

For existing callers the signatures of `AcquireInstantiate` and `Release` stay as they are, and the framework's static `Resource` property keeps giving access to the same type. What changes is the effect: code that already passes a copy to `Release` will now see it destroyed. That is what the name promises, but any caller that goes on using a copy after releasing it still has to be checked. The header comment and the summaries should state the new behaviour, including what is deliberately left alone.

Tests belong in play mode, because `Destroy` is deferred. They should pin down that a released copy is gone on the next frame, whether passed as component or game object, and that a second release does nothing. They should also check that a loaded asset and a pooled copy survive `Release`, that `ReleaseAll` touches only copies of the given name, and that recording continues to work after many copies have been destroyed elsewhere.

@@ -1,10 +1,12 @@
 /*
  * Wraps the addressable asset assistant and the object pool manager as a scene component. Awake
  * fetches both modules and starts preloading. After that, assets can be loaded directly, loaded as
- * copies, or loaded as copies registered in the object pool under their asset name.
+ * copies, or loaded as copies registered in the object pool under their asset name. Copies that are
+ * not pooled are recorded here, so that they can be destroyed one by one or by asset name.
  */
 namespace UnityGameFramework.Runtime
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.ResourceManagement.ResourceProviders;
     using UnityEngine.ResourceManagement.AsyncOperations;
@@ -15,6 +17,11 @@
     {
         private IAddressableAssistant m_AddressableAssistant = null;
         private IObjectPoolManager m_ObjectPoolManager = null;
+
+        private const int MinCopyPruneLimit = 64;
+        // Unpooled copies made by this component, each with the asset name it was made from.
+        private readonly Dictionary<GameObject, string> m_Copies = new Dictionary<GameObject, string>();
+        private int m_CopyPruneLimit = MinCopyPruneLimit;
 
         /// <summary>
         /// 确保启动预加载成功
@@ -44,7 +51,7 @@
         }
 
         /// <summary>
-        /// 加载并实例化Component
+        /// 加载并实例化Component，用完后通过Release或ReleaseAll销毁副本
         /// </summary>
         public T AcquireInstantiate<T>(string assetName) where T : Component
         {
@@ -53,10 +60,11 @@
             // null is returned.
             if (obj)
             {
-                // The caller owns the returned copy; the loaded asset itself is not placed in the
-                // scene.
-                return Instantiate(obj);
-
+                // The caller owns the returned copy until it is released; the loaded asset itself
+                // is not placed in the scene.
+                T instance = Instantiate(obj);
+                TrackCopy(assetName, instance);
+                return instance;
             }
             return null;
         }
@@ -74,6 +82,11 @@
                 if (pooledObject != null)
                 {
                     m_ObjectPoolManager.AddObject(assetName, pooledObject);
+                }
+                else
+                {
+                    // Pooled copies belong to the pool; only the others can be released here.
+                    TrackCopy(assetName, instance);
                 }
                 return instance;
             }
@@ -103,10 +116,63 @@
             return m_AddressableAssistant.GetTextAsset(assetName);
         }
         /// <summary>
-        /// 释放引用
+        /// 释放引用：销毁本组件实例化的副本，可传入副本上的组件或其GameObject。
+        /// 已加载的资产和对象池中的副本不受影响
         /// </summary>
         public void Release(object o)
         {
+            GameObject copy = o as GameObject;
+            if (o is Component component && component)
+            {
+                copy = component.gameObject;
+            }
+            // The record is removed first, so releasing the same copy again does nothing.
+            if (copy && m_Copies.Remove(copy))
+            {
+                Destroy(copy);
+            }
+        }
+        /// <summary>
+        /// 释放指定资产的所有未入池副本
+        /// </summary>
+        public void ReleaseAll(string assetName)
+        {
+            // Collected first, since Release removes entries from the table.
+            List<GameObject> copies = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> record in m_Copies)
+            {
+                if (record.Value == assetName)
+                {
+                    copies.Add(record.Key);
+                }
+            }
+            foreach (GameObject copy in copies)
+            {
+                Release(copy);
+            }
+        }
+
+        private void TrackCopy(string assetName, Component instance)
+        {
+            // Copies can also be destroyed elsewhere, for example with their scene. Their records
+            // are dropped once the table reaches the limit, which then follows the live copies.
+            if (m_Copies.Count >= m_CopyPruneLimit)
+            {
+                List<GameObject> destroyed = new List<GameObject>();
+                foreach (GameObject copy in m_Copies.Keys)
+                {
+                    if (!copy)
+                    {
+                        destroyed.Add(copy);
+                    }
+                }
+                foreach (GameObject copy in destroyed)
+                {
+                    m_Copies.Remove(copy);
+                }
+                m_CopyPruneLimit = Mathf.Max(MinCopyPruneLimit, m_Copies.Count * 2);
+            }
+            m_Copies[instance.gameObject] = assetName;
         }
 
     }
